When the toolbar gets narrow, every button can be pushed into the overflow list, leaving the inline strip empty. A checked overflow button then has nothing to swap with and stays hidden. Hosts should be able to ask for a minimum number of buttons that always stay inline. The default should keep today's behaviour.

When the items presenter spills past the room left for it, AccomodateButtons works out `toRemove = ceil(widthRemaining / _commandWidth)` and `start = VisibleItems.Count - 1 - toRemove`. It then walks `i` down from the last visible index while `i >= 0 && i > start`, and each step moves one button to the head of OverflowItems. The only floor is index 0, so a narrow enough toolbar empties VisibleItems completely. The swap step later in the method needs `VisibleItems.LastOrDefault()` to be non-null, so in that state a checked button in overflow never gets pulled into view. That is the gap: a host has no way to say that at least a few buttons must stay inline.

I want an int dependency property, MinVisibleItems, registered and exposed like OverflowItemsCount, with a default of 0. Inside the shrink loop, the lower bound `i >= 0` becomes `i >= minIndex`, where `minIndex = Math.Max(0, MinVisibleItems)`. That way a negative value acts like zero and the default changes nothing. I considered hiding the whole overflow mechanism behind a bool instead. But a count covers that case too, since a count at or above the number of buttons keeps everything inline, and it also covers the "keep one visible so the checked swap works" case. The growing branch does not need to change, because it only adds buttons back.

The buttons kept this way may still spill past the available width and be clipped. That is the trade-off the host opts into. The setting takes effect on the next accommodation pass, which the size handlers trigger on width changes. I am not adding a change callback, because re-running the pass against a stale layout would not bring buttons back. The swap and undo logic keeps the visible count the same, so it is unaffected.

Example: widthRemaining 50, _commandWidth 40, 6 visible gives toRemove 2 and start 3. With the default, `i` runs 5 and 4 and two buttons move. With MinVisibleItems 5 only index 5 moves. With 2 visible and toRemove 3, start is -2: today both buttons leave, but with MinVisibleItems 1 only index 1 leaves. A test should pin exactly these counts, and check that the default of 0 still empties the strip.

@@ -107,6 +107,17 @@
             set { this.SetValue(OverflowItemsCountProperty, value); }
         }
 
+        /// <summary>
+        /// Lowest number of buttons kept in the inline strip when the toolbar narrows; the default
+        /// of zero lets every button move into overflow, and negative values count as zero.
+        /// </summary>
+        public static readonly DependencyProperty MinVisibleItemsProperty = DependencyProperty.Register("MinVisibleItems", typeof(int), typeof(PanelToolBar), new FrameworkPropertyMetadata((int) 0));
+
+        public int MinVisibleItems {
+            get { return (int) this.GetValue(MinVisibleItemsProperty); }
+            set { this.SetValue(MinVisibleItemsProperty, value); }
+        }
+
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
             base.OnPropertyChanged(e);
             
@@ -183,7 +194,9 @@
                     // 2; with 6 visible, start = 3, so i runs 5 and 4 and two buttons move.
                     int toRemove = (int)Math.Ceiling(widthRemaining / _commandWidth);
                     int start = VisibleItems.Count - 1 - toRemove;
-                    for (int i = VisibleItems.Count - 1; i >= 0 && i > start; i--) {
+                    // Buttons below MinVisibleItems stay in the strip even if they still spill over.
+                    int minIndex = Math.Max(0, MinVisibleItems);
+                    for (int i = VisibleItems.Count - 1; i >= minIndex && i > start; i--) {
                         toUpdate = true;
                         // Each button leaves from the end of the visible list and goes to the head
                         // of overflow, so overflow keeps model order.
